Shortcut keys can only be changed by handing the preferences a whole new array of key names. Nothing stops two commands from ending up on the same key, so one key press can look bound to two commands. There is also no way to ask which command a key is bound to, or which commands currently clash.

The preferences should let one command be given a key, by key name or by the text shown to the user, and that key should then be taken off any other command. They should also answer which command a key triggers and which commands share a key with another.

Shortcut keys are held in the private shortcutKeys array. It is indexed by (int)ShortcutKey and holds key names such as "Left", "F5" or "D5", and "" means no key. From outside, the only way to change them is the ShortcutKeys property, which copies a whole array in and out. Reading one command's key goes through ShortcutKeyDisplayStringGet, which maps the stored name to display text through KeyStringTranslate. The settings form probably edits display strings per command and builds a full array to hand back. Nothing checks that array, so two slots can hold the same key name. Load has the same gap: it writes each "ShortcutKey.X=value" line straight into its slot.

What I want is a per-command setter that keeps the table free of clashes. It should validate the command, store the key name, and clear the same name from every other slot. The rule is simple: the command that was just bound keeps the key, and the one that held it before ends up with "". I do not want to throw on a clash. A user who presses a key that is already taken usually means to move it, and throwing would push every caller into writing its own conflict handling.

A second setter takes a display string and converts it with ShortcutKeyDisplayStringToShortcutKeyString before calling the first. Without it, the form would have to translate "5" back to "D5" itself. KeyStringTranslate returns unknown strings unchanged and returns null for null, so the setter turns null into "". A null in the array would otherwise reach Save and be written as an empty value anyway.

I am keeping the ShortcutKeys setter and Load as they are. Callers already pass whole arrays today and must get exactly what they passed. Making Load rewrite a settings file that holds duplicates would quietly change saved bindings. Instead I add a query that reports clashes. It returns, in slot order, every command whose non-empty key name already appears on an earlier command. After a bulk assignment or a load, the form can warn about those commands or clear them. The earliest holder is not listed, because something has to keep the key.

The lookup goes the other way: given a key name, it returns the first command bound to it, or ShortcutKey.MAX when none is bound or the name is null or empty. MAX is already the count sentinel that Save loops up to, so reusing it as "not found" needs no nullable type or extra out parameter. An empty name must not match, or the lookup would return whichever command happens to have no key. The loop also stops at the array length, since the ShortcutKeys setter accepts arrays of any size.

For the key argument of the setters, I check (int)key against 0 and ShortcutKey.MAX and throw ArgumentOutOfRangeException. Indexing with MAX or a cast out-of-range value would otherwise throw IndexOutOfRangeException from deep inside, or silently write past the commands Save knows about if the array is longer.

Take the default table: "Left", "Right", "Down", "M", "F5", "D", "S", "F11", "O", "P", "F1", "Z", "L". Today, giving (ShortcutKey)0 the key "M" means copying the array, changing slot 0 and assigning it back. The result has "M" in slots 0 and 3, and nothing reports it. With the new setter, slot 0 becomes "M" and slot 3 becomes "". Finding "M" then returns (ShortcutKey)0, and the clash query returns an empty array. If the old duplicated array is assigned through the ShortcutKeys property instead, the clash query returns just (ShortcutKey)3.

The display path works the same way. Setting (ShortcutKey)4 from the display string "5" stores "D5" in slot 4, and "F5" is then bound to nothing. Looking up "F5" afterwards gives ShortcutKey.MAX. ShortcutKeyDisplayStringGet((ShortcutKey)4) gives back "5", because the table maps "D5" to "5". Binding "" to a command clears just that command and leaves every other slot alone, since the clearing loop only runs for non-empty names.

The comments need to match. The field comment says Load overwrites single entries by name. It should also say that the new setter keeps a key on at most one command while Load and the array setter store what they are given. The ShortcutKeys accessor comment should point out that the setter does not remove duplicates. Save, Load, the file format and the behaviour of every existing member stay the same, so existing settings files read and write exactly as before.

Tests should pin down several things. Moving a key clears the previous holder and leaves the other slots untouched. Binding "" does not clear other commands that have no key. The display setter converts through the table, and unknown text such as "F5" passes through unchanged. The lookup returns ShortcutKey.MAX for "", null and unbound names. The clash query lists only the later duplicates, in slot order. A key of ShortcutKey.MAX or a negative cast throws ArgumentOutOfRangeException. A save and load round trip after using the setter keeps the cleared slot as "".

@@ -52,7 +52,8 @@
         private List<string> bookmarks = new List<string>();
         /// <summary>
         /// Indexed by (int)ShortcutKey, so entry order must match the ShortcutKey enum; these are
-        /// the defaults, and Load overwrites single entries by name.
+        /// the defaults, and Load overwrites single entries by name. ShortcutKeySet keeps each key
+        /// name on at most one command; Load and the ShortcutKeys setter store what they are given.
         /// </summary>
         private string[] shortcutKeys =
         {
@@ -134,7 +135,7 @@
         public string[] ShortcutKeys
         {
             // Both accessors copy the array, so neither the caller nor the instance can change the
-            // other's array afterwards.
+            // other's array afterwards. The setter keeps duplicates; ShortcutKeyConflicts reports them.
             get { return (string[])shortcutKeys.Clone(); }
             set { shortcutKeys = (string[])value.Clone(); }
         }
@@ -146,6 +147,35 @@
             return ShortcutKeyStringToShortcutKeyDisplayString(shortcutKeys[(int)key]);
         }
 
+        /// <summary>1つのコマンドにキー名を割り当てる。同じキーを使っていた他のコマンドは""(キーなし)になる。</summary>
+        public void ShortcutKeySet(ShortcutKey key, string keyString)
+        {
+            if ((int)key < 0 || (int)ShortcutKey.MAX <= (int)key)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            string s = keyString ?? string.Empty;
+            if (s.Length != 0)
+            {
+                // The command being set takes the key over, so one key press never maps to two
+                // commands; "" is left alone because many commands may have no key.
+                for (int i = 0; i < shortcutKeys.Length; i++)
+                {
+                    if (i != (int)key && shortcutKeys[i] == s)
+                    {
+                        shortcutKeys[i] = string.Empty;
+                    }
+                }
+            }
+            shortcutKeys[(int)key] = s;
+        }
+
+        /// <summary>表示文字列でキーを割り当てる。例えば"5"は"D5"として保存する。</summary>
+        public void ShortcutKeyDisplayStringSet(ShortcutKey key, string displayString)
+        {
+            ShortcutKeySet(key, ShortcutKeyDisplayStringToShortcutKeyString(displayString));
+        }
+
         public static string ShortcutKeyStringToShortcutKeyDisplayString(string keyString)
         {
             return KeyStringTranslate(keyString, 0, 1);
@@ -170,6 +200,38 @@
             // Names not in the table, such as "F5" or "", come back unchanged, so most keys
             // display under their own name.
             return s;
+        }
+
+        /// <summary>キー名に割り当てられた最初のコマンド。ないとき、または""のときはShortcutKey.MAX。</summary>
+        public ShortcutKey ShortcutKeyFind(string keyString)
+        {
+            if (!string.IsNullOrEmpty(keyString))
+            {
+                for (int i = 0; i < (int)ShortcutKey.MAX && i < shortcutKeys.Length; i++)
+                {
+                    if (shortcutKeys[i] == keyString)
+                    {
+                        return (ShortcutKey)i;
+                    }
+                }
+            }
+            return ShortcutKey.MAX;
+        }
+
+        /// <summary>前のコマンドと同じキーを使っているコマンド(ShortcutKey順)。</summary>
+        public ShortcutKey[] ShortcutKeyConflicts()
+        {
+            // The earliest holder of a key is not listed, so clearing every listed command leaves
+            // each key on exactly one command.
+            var result = new List<ShortcutKey>();
+            for (int i = 0; i < (int)ShortcutKey.MAX && i < shortcutKeys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(shortcutKeys[i]) && ShortcutKeyFind(shortcutKeys[i]) != (ShortcutKey)i)
+                {
+                    result.Add((ShortcutKey)i);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>名前と値で書ける設定項目(bool, int, string, enum)。</summary>
